Piercing Blood gives no sign of its cooldown while it runs. The orb in front of the player is simply absent until the beam is ready, so neither the caster nor an opponent can tell a beam half a second away from one that has just been fired. Show the recharge building up where the orb sits, on every machine and under the same visibility rules as the orb. It must stay clearly distinct from the ready orb, and the moment of readiness should stand out briefly. Cooldown length, the point reset's instant readiness and the settled ready look stay unchanged.

The orb is a yes-or-no indicator today. In `Update` the `display` flag starts with `Ready`, so for the whole cooldown it is false, both renderers are switched off and the method returns before it computes a position. All a player learns from the screen is "not yet", and that message looks the same right after a shot and just before the beam returns.

That matters because the beam fires from an ordinary shot. A caster who cannot see how close the recharge is may spend a bullet a moment too early, and an opponent cannot judge how long it is safe to stand on the line. The information exists in the component, since `readyAt` is known, but it never reaches the screen.

`readyAt` alone is not enough to draw progress, though. It says how much time is left, not how long the whole wait is. I could call `Recharge` again every frame to get the total, but that value comes from settings and the number of copies, so it could shift in the middle of a cooldown and make the indicator jump. It would also have to repeat the 0.3 second floor. Storing the start time beside the end time is simpler: both describe the recharge that is actually running.

The cooldown is set in two places, `Fire` and `RPCA_Blood`, each with its own copy of the same floor expression. If I add a start time, both must write it, and a missed one would break the fraction on some machines only. So I put the pair of assignments in `BeginRecharge` and let both callers use it. The arithmetic stays `Time.time + Mathf.Max(0.3f, Recharge(...))`, so the length of the wait does not move.

On the owning machine `BeginRecharge` runs twice for one beam, once at the top of `Fire` and again when the RPC body is called directly for local playback. Both calls happen within the same frame, where `Time.time` is constant, so the second writes the same values. On the other machines the recharge begins when the message arrives, which is how `readyAt` is mirrored already. No message gains a parameter, so the network format is untouched.

For the picture itself I consider simply fading or scaling the orb up over the cooldown. A lone dot growing slowly is hard to read, and near the end it would look almost like the ready orb, which is the one confusion to avoid. A bar would be clear but foreign to this effect. Droplets that circle the gathering point and are drawn in one after another suit the theme and can be counted: the fewer left, the closer the beam.

With six droplets, the fraction multiplied by six says how many have been absorbed. Droplet `i` has `Mathf.Clamp01(i + 1 - filled)` left to travel: it stays at full distance until its turn, slides inward during its own sixth, and is hidden at zero. One expression therefore covers waiting, moving and gone, with no state per droplet.

The core orb grows as well, from 0.048 to 0.168, at 60% opacity and without the glow. The ready orb pulses between 0.204 and 0.276 with its glow on, so even a nearly complete recharge stays smaller, paler and unlit. I restore the full `Blood` colour whenever the ready state is drawn, because the same renderer serves both. This assumes `Fx.MakeSprite` applies its colour through the renderer's own `color` property, which is probably so but worth checking.

Take a 6 second recharge, 3 seconds in. Under the present lines `Ready` is false, so `display` is false and nothing shows. Under the new ones the fraction is 0.5 and three droplets count as absorbed; the third has exactly 0 left and is hidden, the remaining three circle at the full 0.5 distance, and the orb has size 0.108. At 2.5 seconds the fraction is about 0.417 and 2.5 droplets are absorbed, so the third is halfway in at distance 0.25 and four are visible.

The moment of readiness gets a short swell: for a quarter of a second after `readyAt` the ready orb is drawn up to 1.6 times its pulse size, easing back to normal. I derive it from `Time.time - readyAt` rather than from a flag flipped in `Update`. That way a player who is hidden or disabled when the recharge ends does not get a late swell on reappearing; the window has simply passed.

A point reset sets `readyAt` to zero, and the initial value is zero too. Neither is a recharge finishing, so the swell also requires `readyAt` to be above zero. After a reset `Ready` is true at once, the progress reads 1 and the very next update draws the settled ready orb and switches off any droplets still circling. `ResetPoint` itself needs no change, because the stale start time is ignored once the beam is ready.

Visibility must not loosen by accident. I drop only `Ready` from the `display` condition; being alive, not nullified and having a visible body still gate everything, so droplets cannot give away a hidden player. The new renderers also need the same housekeeping as the old ones. They are unparented, so `OnDestroy` has to destroy them, and both `OnDisable` and the hidden branch of `Update` have to switch them off. A single `HideSprites` serves both, so the two cannot drift apart.

Splitting the drawing into a ready half and a charging half keeps `Update` short, and both take their anchor from `GatherPoint`, which holds the existing aim, offset and bob. The orb therefore does not jump when the state flips. Other kits use `PiercingBloodEffect.Blood` for their own effects and the card attaches the component by type; neither depends on how the orb is drawn. The comments that say the orb merely shows readiness, or hides on every machine after a shot, stop being true and are reworded.

A test should pin down the fraction first: 0 right after a beam, 0.5 halfway through, 1 once ready and 1 straight after `ResetPoint` in the middle of a recharge. Beyond that, it should check that all six droplets are enabled at the start and none once ready, that the glow is enabled only when ready, and that disabling the component mid-recharge leaves no enabled renderer behind. In a networked game it is worth watching a remote caster, to see that the droplets start with the beam and that the swell comes once.

@@ -2,8 +2,9 @@
  * Gives a player a cooldown-gated blood beam fired from the gun's shoot event. On the owning
  * machine, a ready shot builds a terrain-clipped segment along the aim, damages and knocks back
  * each enemy near it, restarts the cooldown, then plays the beam effect locally and sends the same
- * RPC to the other clients. Update keeps the gun subscription current and draws a pulsing orb with
- * a glow in front of the player while the beam is ready. A point reset makes it ready at once.
+ * RPC to the other clients. Update keeps the gun subscription current and draws the orb in front
+ * of the player: while the beam recharges, circling droplets are drawn into a small dim core one
+ * after another; once it is ready, the orb pulses with a glow. A point reset makes it ready at once.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     // Piercing Blood: on a cooldown, a shot also fires a straight blood beam along the
     // aim. The beam starts just outside the caster, stops at terrain and hits every
-    // enemy on the line. An orb beside the player shows when it is ready.
+    // enemy on the line. An orb beside the player gathers droplets while the beam
+    // recharges and glows when it is ready.
     public class PiercingBloodEffect : Technique, IPointReset
     {
         /// <summary>
@@ -27,11 +29,35 @@
         /// Time.time at which the beam is ready again; zero makes it ready immediately.
         /// </summary>
         private float readyAt;
+        /// <summary>
+        /// Time.time at which the running recharge began; only meaningful while not Ready.
+        /// </summary>
+        private float rechargeFrom;
         private Gun boundGun;
 
+        // Droplets circling the orb at the start of a recharge, and how far out they circle.
+        private const int DropCount = 6;
+        private const float DropReach = 0.5f;
+        // Size of the ready orb before its pulse, and how long it swells on becoming ready.
+        private const float OrbSize = 0.24f;
+        private const float SwellTime = 0.25f;
+
         private SpriteRenderer orb, glow;
+        private readonly SpriteRenderer[] drops = new SpriteRenderer[DropCount];
 
         internal bool Ready => Time.time >= readyAt;
+
+        /// <summary>
+        /// How far the recharge has come, from 0 right after a beam to 1 when ready.
+        /// </summary>
+        internal float RechargeProgress
+        {
+            get
+            {
+                if (Ready) return 1f;
+                return Mathf.Clamp01((Time.time - rechargeFrom) / (readyAt - rechargeFrom));
+            }
+        }
 
         /// <summary>
         /// Each extra copy cuts the base cooldown by the per-copy amount, down to a floor of 1.5 or
@@ -49,6 +75,15 @@
         {
             base.Awake();
             PointReset.Add(this);
+        }
+
+        /// <summary>
+        /// Starts the cooldown now. On top of Recharge, it has a floor of 0.3 seconds.
+        /// </summary>
+        private void BeginRecharge(Player owner)
+        {
+            rechargeFrom = Time.time;
+            readyAt = Time.time + Mathf.Max(0.3f, Recharge(owner));
         }
 
         public void ResetPoint()
@@ -81,14 +116,15 @@
             PointReset.Remove(this);
             if (orb != null) Destroy(orb.gameObject);
             if (glow != null) Destroy(glow.gameObject);
+            foreach (SpriteRenderer drop in drops)
+                if (drop != null) Destroy(drop.gameObject);
         }
         /// <summary>
         /// Disabling only hides the orb sprites; OnDestroy removes them.
         /// </summary>
         private void OnDisable()
         {
-            if (orb != null) orb.enabled = false;
-            if (glow != null) glow.enabled = false;
+            HideSprites();
         }
 
         private void OnShoot(GameObject bullet)
@@ -105,8 +141,7 @@
 
         private void Fire(Vector2 dir)
         {
-            // On top of Recharge, the cooldown has a floor of 0.3 seconds.
-            readyAt = Time.time + Mathf.Max(0.3f, Recharge(player));
+            BeginRecharge(player);
             Vector2 origin = transform.position;
             float muzzle = Util.Players.Radius(player) + 0.2f;
             Vector2 hitPoint;
@@ -157,32 +192,92 @@
         {
             // Every 30 frames the gun is rechecked so a replaced Gun gets rebound.
             if (Time.frameCount % 30 == 0) Bind();
-            bool display = Ready && Alive && !Nullified && BodyVisibility.Visible(player);
-            // The orb and glow are created unparented the first time they should show and are
-            // reused afterwards.
-            if (display && orb == null)
-            {
-                glow = Fx.MakeSprite("JJK_BloodOrbGlow", Util.Visuals.GlowSprite,
-                    new Color(Blood.r, Blood.g, Blood.b, 0.5f), 26, null);
-                orb = Fx.MakeSprite("JJK_BloodOrb", Util.Visuals.DotSprite, Blood, 27, null);
-            }
+            bool display = Alive && !Nullified && BodyVisibility.Visible(player);
+            // The sprites are created unparented the first time they should show and are reused
+            // afterwards.
+            if (display && orb == null) BuildSprites();
             if (orb == null) return;
-            orb.enabled = glow.enabled = display;
-            if (!display) return;
-
-            // The orb floats just in front of the player along the aim and pulses.
+            if (!display)
+            {
+                HideSprites();
+                return;
+            }
+
+            Vector2 p = GatherPoint();
+            if (Ready) DrawReady(p);
+            else DrawRecharging(p, RechargeProgress);
+        }
+
+        private void BuildSprites()
+        {
+            glow = Fx.MakeSprite("JJK_BloodOrbGlow", Util.Visuals.GlowSprite,
+                new Color(Blood.r, Blood.g, Blood.b, 0.5f), 26, null);
+            orb = Fx.MakeSprite("JJK_BloodOrb", Util.Visuals.DotSprite, Blood, 27, null);
+            for (int i = 0; i < drops.Length; i++)
+                drops[i] = Fx.MakeSprite("JJK_BloodOrbDrop", Util.Visuals.DotSprite, Blood, 26, null);
+        }
+
+        private void HideSprites()
+        {
+            if (orb != null) orb.enabled = false;
+            if (glow != null) glow.enabled = false;
+            foreach (SpriteRenderer drop in drops)
+                if (drop != null) drop.enabled = false;
+        }
+
+        /// <summary>
+        /// The point just in front of the player along the aim, bobbing 0.05 up and down.
+        /// </summary>
+        private Vector2 GatherPoint()
+        {
             float radius = Util.Players.Radius(player);
             // Faces right when the aim vector is nearly zero.
             Vector2 aim = data.aimDirection.sqrMagnitude > 0.01f ? (Vector2)data.aimDirection.normalized : Vector2.right;
-            Vector2 p = (Vector2)transform.position + aim * (radius + 0.35f)
-                        + Vector2.up * 0.05f * Mathf.Sin(Time.time * 6f);
-            // The orb bobs 0.05 up and down and its size pulses between 0.204 and 0.276; the glow
-            // is 3.2 times the orb's size.
-            float s = 0.24f * (1f + 0.15f * Mathf.Sin(Time.time * 9f));
-            orb.transform.position = new Vector3(p.x, p.y, 0f);
-            orb.transform.localScale = new Vector3(s, s, 1f);
-            glow.transform.position = orb.transform.position;
-            glow.transform.localScale = new Vector3(s * 3.2f, s * 3.2f, 1f);
+            return (Vector2)transform.position + aim * (radius + 0.35f)
+                   + Vector2.up * 0.05f * Mathf.Sin(Time.time * 6f);
+        }
+
+        private void DrawReady(Vector2 p)
+        {
+            orb.enabled = glow.enabled = true;
+            foreach (SpriteRenderer drop in drops) drop.enabled = false;
+            orb.color = Blood;
+            // The size pulses between 0.204 and 0.276; the glow is 3.2 times the orb's size.
+            float s = OrbSize * (1f + 0.15f * Mathf.Sin(Time.time * 9f));
+            // A finished recharge swells the orb to 1.6 times at first, easing back to normal. A
+            // point reset leaves readyAt at zero and so skips this.
+            float since = Time.time - readyAt;
+            if (readyAt > 0f && since < SwellTime) s *= 1f + 0.6f * (1f - since / SwellTime);
+            PlaceSprite(orb, p, s);
+            PlaceSprite(glow, p, s * 3.2f);
+        }
+
+        private void DrawRecharging(Vector2 p, float progress)
+        {
+            // The core stays dim, unlit and smaller than the ready orb: 0.048 growing to 0.168.
+            orb.enabled = true;
+            glow.enabled = false;
+            orb.color = new Color(Blood.r, Blood.g, Blood.b, 0.6f);
+            PlaceSprite(orb, p, OrbSize * Mathf.Lerp(0.2f, 0.7f, progress));
+
+            // Each droplet circles at full reach until its share of the recharge comes up, slides
+            // inward during that share and is gone after it.
+            float absorbed = progress * drops.Length;
+            for (int i = 0; i < drops.Length; i++)
+            {
+                float left = Mathf.Clamp01(i + 1 - absorbed);
+                drops[i].enabled = left > 0f;
+                if (left <= 0f) continue;
+                float angle = Time.time * 2.5f + i * Mathf.PI * 2f / drops.Length;
+                Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (DropReach * left);
+                PlaceSprite(drops[i], p + offset, 0.09f);
+            }
+        }
+
+        private static void PlaceSprite(SpriteRenderer sprite, Vector2 at, float size)
+        {
+            sprite.transform.position = new Vector3(at.x, at.y, 0f);
+            sprite.transform.localScale = new Vector3(size, size, 1f);
         }
 
         // ---- network + effect (static so every machine can call it) ----
@@ -192,9 +287,9 @@
         {
             Player caster = Util.Players.ById(casterID);
             PiercingBloodEffect fx = caster != null ? caster.GetComponent<PiercingBloodEffect>() : null;
-            // Remote copies mirror the caster's cooldown so the orb hides on every machine.
+            // Remote copies mirror the caster's cooldown so the recharge shows on every machine.
             if (fx != null)
-                fx.readyAt = Time.time + Mathf.Max(0.3f, Recharge(caster));
+                fx.BeginRecharge(caster);
             Util.Sfx.Play("piercing", 0.9f, UnityEngine.Random.Range(0.96f, 1.06f));
             Vector2 start = new Vector2(ox, oy), end = new Vector2(ex, ey);
             BloodBeamFx.Spawn(start, end, width);
